Once a full-screen ad has been shown and closed, nothing loads a replacement. The listeners for all three ad SDKs ignore the close or dismiss callback, so the spent ad object stays in place. The next OpenFullScreenAd finds no ready ad and polls for up to about 40 seconds. It then starts a new load that may pop up an ad later, when the user no longer expects one. After an interstitial is closed, a fresh one should load quietly in the background, so that the next OpenFullScreenAd can show it straight away. Load and failure handling should behave the same for every SDK.

Today InterstitialView only reacts to two events from each SDK: load success and load failure. The admob listener overrides OnAdLoaded and OnAdFailedToLoad. The dorlator listener leaves OnPrivotixDismissScreen empty. The facebook listener leaves OnInterstitialDismissed empty. Nothing in the class learns that a shown ad has been closed. As a result, the ad object that was just displayed stays in its field until the next explicit PreloadFullScreenAd or FullScreenAdRelease.

That matters because of how Show treats a second call. When Show succeeds, it has already set App.adSeed to -1 and calls RandomIndex, but it does not load anything. Take an admob ad that was shown and closed. A later OpenFullScreenAd calls Show(-1), rand becomes App.adSeed, which is -1, and the seed check passes. The admob branch then asks admobInterstitialAd.IsLoaded, which is probably false for an ad that has already been displayed. isShow stays false, and Show starts polling with Task.Delay(2000) up to 20 times. After roughly 40 seconds it increments adIndex and calls Preload(true, App.adSeed) with seed -1. That chain loads the next SDK and shows its ad the moment it arrives. The user gets nothing when they asked for an ad, and then an unprompted ad long afterwards.

The fix is to treat "ad closed" as a first-class event and react by starting a new preload chain that does not show on load. The next OpenFullScreenAd then runs Show(-1) against a freshly loaded object and shows it at once. With the same example, the admob ad closes, App.adSeed is still -1, and a background chain starts under a new seed such as 417 with isShownow false. When it loads, the check App.adSeed == rand & isShownow is 417 == 417 & false, which is false, so nothing appears. Later, Show(-1) picks up rand 417, matches, finds IsLoaded true and shows immediately.

Starting a chain needs exactly what PreloadFullScreenAd already does after it creates or resets the view. It zeroes errorCnt, draws a seed from 1 to 998 with System.Random seeded from a Guid, resets adIndex through RandomIndex, and calls Preload. I do not want a second copy of that seed logic inside InterstitialView. So I move the sequence into a public PreloadNext(bool) on InterstitialView, together with the comment explaining the seed, and have PreloadFullScreenAd call it after printing its log line. The observable order stays effectively the same. The log line used to come after the errorCnt reset and now comes before it, and nothing reads errorCnt in between. PreloadFullScreenAd still creates the view or calls Reset first, so its summary comment remains true.

The second part of the work is the listener wiring in Preload. Each of the three SDK branches carries its own inline copy of the load-OK handler and the load-fail handler. They are the same code, differing only in listener variable and a little whitespace. Adding a third close handler by hand in three places would grow that duplication further. So I pull the bodies into two private methods, HandleAdLoaded(isShownow, rand) and HandleAdLoadFailed(isShownow, rand), and add a third, HandleAdClosed(). Each branch then attaches three one-line delegates that forward to them. The captured rand and isShownow are passed as arguments, so every closure still holds the values of its own Preload call.

Behaviour of the moved bodies is unchanged on purpose. They still read adIndex when they fire, so the logged sdk name is still whatever entry is current at that moment. The comment saying so moves with them. The failure path still increments adIndex and errorCnt, wraps to 0, and re-preloads only when App.adSeed equals rand or is -1. I even keep the non-short-circuit & in the load check, since rewriting it would be an unrelated change. The sendError tags stay character for character, because a server probably aggregates on them. The close path logs to the console rather than inventing a new server-side tag.

Each listener class gets an AdClosed delegate next to its existing two, declared in the same delegate-plus-property style. The admob listener overrides OnAdClosed from Android.Gms.Ads.AdListener, calls the base first as its other overrides do, and then invokes AdClosed. The dorlator listener invokes AdClosed from OnPrivotixDismissScreen, and the facebook listener does so from OnInterstitialDismissed. The summary comments on all three classes currently say that dismissal is ignored. That becomes false, so each is reworded to list the dismiss callback among those forwarded.

HandleAdClosed has two hazards. The first is timing. The close callback runs while the SDK is still inside its own listener call for that ad object, and PreloadNext calls Preload, which begins with ReleaseAll. That would Destroy or Dispose the very object whose callback is executing. To avoid this I defer the work with Device.BeginInvokeOnMainThread from Xamarin.Forms, which the file already imports. On Android that probably posts to the main looper rather than running inline, so the SDK finishes its callback before the object is released.

The second hazard is racing the app itself. The app may well call PreloadFullScreenAd right after an ad closes. If that happens before the deferred action runs, a blind PreloadNext(false) would overwrite the caller's seed and isShownow, and the caller's show would be lost. Show sets App.adSeed to -1 immediately before displaying, and every explicit preload replaces it with a value from 1 to 998. So the deferred action only starts the background chain if App.adSeed is still -1 when it runs. If someone has started a newer chain in the meantime, it is left alone.

I also considered doing this inside Show, by preloading right after a successful show, which needs no listener changes at all. But that would release and reload while the ad is still on screen. ReleaseAll would dispose an ad the user is looking at, and for SDKs that tie display to the object's lifetime that could cut the ad short. The close event is the only point at which the old object is truly finished with.

There are a few edge cases. A background chain can still fail over across SDKs exactly like a normal one, because HandleAdLoadFailed applies the same errorCnt cap in Preload: at most Count + 1 attempts. With an empty config list, Preload already does nothing, so a close event cannot arise in the first place. If App.isPlaying is true, the background load still happens, but isShownow is false, so nothing is displayed over the player. The chain the retry path in Show starts under seed -1 with isShownow true still shows on load, since -1 == -1. When that ad closes, App.adSeed is -1 and the background preload follows as intended.

FullScreenAdRelease keeps its meaning. It releases the SDK objects, and OpenFullScreenAd shows nothing until another preload has loaded. A background chain started by a close counts as such a preload.

A test should pin down a few things. After a simulated load-OK with isShownow false, Show is not called. After a simulated close while App.adSeed is -1, Preload runs once with isShownow false under a fresh seed in 1 to 998 and with adIndex at 0. After a close followed by an explicit PreloadFullScreenAd(true) before the deferred action runs, the seed and isShownow set by the explicit call survive. The failure path should still advance adIndex with wrap-around and stop once errorCnt exceeds the group count.

@@ -448,13 +448,8 @@
         {
             interstitialView.Reset();
         }
-        interstitialView.errorCnt = 0;
         System.Console.WriteLine("[INFO]InterstitialAd Preload True:" + isShowNow);
-        // A fresh seed from 1 to 998 marks this preload. Load callbacks and Show compare against
-        // it so that stale requests do nothing.
-        App.adSeed = new System.Random(Guid.NewGuid().GetHashCode()).Next(1, 999);
-        interstitialView.RandomIndex();
-        interstitialView.Preload(isShowNow, App.adSeed);
+        interstitialView.PreloadNext(isShowNow);
     }
 
     /// <summary>
@@ -505,6 +500,20 @@
         public void RandomIndex()
         {
             adIndex = 0;
+        }
+
+        /// <summary>
+        /// Starts a new preload chain from the first configured SDK with a zero failure count.
+        /// When isShowNow is true, the ad is shown as soon as it loads.
+        /// </summary>
+        public void PreloadNext(bool isShowNow)
+        {
+            errorCnt = 0;
+            // A fresh seed from 1 to 998 marks this preload. Load callbacks and Show compare against
+            // it so that stale requests do nothing.
+            App.adSeed = new System.Random(Guid.NewGuid().GetHashCode()).Next(1, 999);
+            RandomIndex();
+            Preload(isShowNow, App.adSeed);
         }
 
         /// <summary>
@@ -643,6 +652,53 @@
 
         }
 
+        // These handlers read adIndex when they fire, not when they are attached, so the logged
+        // sdk is whatever entry is current at that moment.
+        void HandleAdLoaded(bool isShownow, int rand)
+        {
+            WebIO.shared.sendError("AdInterstrialLoadOK_" + App.config.adInitInterstitialGroup[adIndex].sdk);
+            if (App.adSeed == rand & isShownow)
+            {
+                Show(rand);
+            }
+        }
+
+        // On failure the next entry is tried, wrapping to 0. It is retried only if this preload's
+        // seed is still current, or if the seed was already consumed (-1).
+        void HandleAdLoadFailed(bool isShownow, int rand)
+        {
+            WebIO.shared.sendError("AdInterstrialLoadFail_" + App.config.adInitInterstitialGroup[adIndex].sdk);
+
+            this.adIndex++;
+            errorCnt++;
+            if (adIndex >= App.config.adInitInterstitialGroup.Count)
+            {
+                adIndex = 0;
+            }
+
+            if (App.adSeed == rand || App.adSeed == -1)
+            {
+                this.Preload(isShownow, rand);
+            }
+        }
+
+        // A shown ad has been closed and its object is spent, so a replacement is loaded in the
+        // background without being shown. The work is deferred because the closed ad is still
+        // inside its own callback, and Preload releases it first.
+        void HandleAdClosed()
+        {
+            System.Console.WriteLine("[INFO]InterstitialAd Closed, preloading next");
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Show set App.adSeed to -1 before the ad went up. Any other value means a new
+                // preload has started since then, and that one is left alone.
+                if (App.adSeed == -1)
+                {
+                    PreloadNext(false);
+                }
+            });
+        }
+
         public void Preload(bool isShownow, int rand)
         {
 
@@ -659,36 +715,9 @@
                     {
                         dorlatorInterstitialAd = new Com.Privotix.Ads.PrivotixInterstitialAd(MainActivity.MainContext, App.config.adInitInterstitialGroup[adIndex].id, "TW");
                         dorlatorListener vp = new dorlatorListener();
-                        // These handlers read adIndex when they fire, not when they are attached,
-                        // so the logged sdk is whatever entry is current at that moment.
-                        vp.AdLoaded += delegate {
-
-                            WebIO.shared.sendError("AdInterstrialLoadOK_" + App.config.adInitInterstitialGroup[adIndex].sdk);
-                            if (App.adSeed == rand & isShownow)
-                            {
-                                Show(rand);
-                            }
-                            };
-                        // On failure the next entry is tried, wrapping to 0. It is retried only if
-                        // this preload's seed is still current, or if the seed was already
-                        // consumed (-1).
-                        vp.AdLoadFailed += delegate {
-                            WebIO.shared.sendError("AdInterstrialLoadFail_" + App.config.adInitInterstitialGroup[adIndex].sdk);
-
-                            this.adIndex++;
-                            errorCnt++;
-                            if (adIndex >= App.config.adInitInterstitialGroup.Count)
-                            {
-                                adIndex = 0;
-                            }
-
-                            if (App.adSeed == rand || App.adSeed == -1)
-                            {
-                                this.Preload(isShownow, rand);
-                            }
-                                
-                            };
-                            
+                        vp.AdLoaded += delegate { HandleAdLoaded(isShownow, rand); };
+                        vp.AdLoadFailed += delegate { HandleAdLoadFailed(isShownow, rand); };
+                        vp.AdClosed += delegate { HandleAdClosed(); };
                         dorlatorInterstitialAd.SetAdListener(vp);
                     }
 
@@ -706,33 +735,9 @@
                         admobInterstitialAd = new Android.Gms.Ads.InterstitialAd(MainActivity.MainContext);
                         admobInterstitialAd.AdUnitId = App.config.adInitInterstitialGroup[adIndex].id;
                         admobListener al = new admobListener();
-                        al.AdLoaded += delegate {
-                            WebIO.shared.sendError("AdInterstrialLoadOK_" + App.config.adInitInterstitialGroup[adIndex].sdk);
-
-                            if (App.adSeed == rand & isShownow)
-                            {
-                                Show(rand);
-                            }
-
-                            };
-
-                        al.AdLoadFailed += delegate {
-
-                            WebIO.shared.sendError("AdInterstrialLoadFail_" + App.config.adInitInterstitialGroup[adIndex].sdk);
-
-                            this.adIndex++;
-                            errorCnt++;
-                            if (adIndex >= App.config.adInitInterstitialGroup.Count)
-                            {
-                                adIndex = 0;
-                            }
-
-                            if (App.adSeed == rand || App.adSeed == -1)
-                            {
-                                this.Preload(isShownow, rand);
-                            }
-                            
-                        };
+                        al.AdLoaded += delegate { HandleAdLoaded(isShownow, rand); };
+                        al.AdLoadFailed += delegate { HandleAdLoadFailed(isShownow, rand); };
+                        al.AdClosed += delegate { HandleAdClosed(); };
                         admobInterstitialAd.AdListener = al;
                     }
 
@@ -747,35 +752,9 @@
                         facebookInterstitialAd = new Xamarin.Facebook.Ads.InterstitialAd(MainActivity.MainContext, App.config.adInitInterstitialGroup[adIndex].id);
                         facebookListener fl = new facebookListener();
                            
-                        fl.AdLoaded += delegate {
-
-                            WebIO.shared.sendError("AdInterstrialLoadOK_" + App.config.adInitInterstitialGroup[adIndex].sdk);
-
-                            if (App.adSeed == rand & isShownow)
-                            {
-                                Show(rand);
-                            }
-
-                        };
-
-                            fl.AdLoadFailed += delegate
-                            {
-
-                                WebIO.shared.sendError("AdInterstrialLoadFail_" + App.config.adInitInterstitialGroup[adIndex].sdk);
-
-                                this.adIndex++;
-                                errorCnt++;
-                                if (adIndex >= App.config.adInitInterstitialGroup.Count)
-                                {
-                                    adIndex = 0;
-                                }
-
-                                if (App.adSeed == rand || App.adSeed == -1)
-                                {
-                                    this.Preload(isShownow, rand);
-                                }
-                                
-                            };
+                        fl.AdLoaded += delegate { HandleAdLoaded(isShownow, rand); };
+                        fl.AdLoadFailed += delegate { HandleAdLoadFailed(isShownow, rand); };
+                        fl.AdClosed += delegate { HandleAdClosed(); };
                         facebookInterstitialAd.SetAdListener(fl);
                     }
                     // Request an ad
@@ -786,8 +765,8 @@
         }
 
         /// <summary>
-        /// Forwards only load success and load failure to the delegates; base handlers still run
-        /// first.
+        /// Forwards load success, load failure and ad closed to the delegates; base handlers still
+        /// run first.
         /// </summary>
         class admobListener : Android.Gms.Ads.AdListener
         {
@@ -795,6 +774,8 @@
             public AdLoadedEvent AdLoaded { get; set; }
             public delegate void AdLoadFailedEvent();
             public AdLoadFailedEvent AdLoadFailed { get; set; }
+            public delegate void AdClosedEvent();
+            public AdClosedEvent AdClosed { get; set; }
 
             public override void OnAdFailedToLoad(int errorCode)
             {
@@ -812,12 +793,20 @@
                     AdLoaded();
                 }
             }
+            public override void OnAdClosed()
+            {
+                base.OnAdClosed();
+                if (AdClosed != null)
+                {
+                    AdClosed();
+                }
+            }
 
         }
 
         /// <summary>
-        /// Adapts the Java listener interface to the two delegates. Screen and leave-app callbacks
-        /// are ignored.
+        /// Adapts the Java listener interface to the three delegates. Dismiss screen is forwarded as
+        /// ad closed; present-screen and leave-app callbacks are ignored.
         /// </summary>
         class dorlatorListener : Java.Lang.Object, IPrivotixAdListener
         {
@@ -825,10 +814,16 @@
             public AdLoadedEvent AdLoaded { get; set; }
             public delegate void AdLoadFailedEvent();
             public AdLoadFailedEvent AdLoadFailed { get; set; }
+            public delegate void AdClosedEvent();
+            public AdClosedEvent AdClosed { get; set; }
 
 
             public void OnPrivotixDismissScreen(IPrivotixAd p0)
             {
+                if (AdClosed != null)
+                {
+                    AdClosed();
+                }
                 
             }
 
@@ -863,7 +858,8 @@
         }
 
 		/// <summary>
-		/// Forwards only OnAdLoaded and OnError; display, click and impression events are ignored.
+		/// Forwards OnAdLoaded, OnError and OnInterstitialDismissed; display, click and impression
+		/// events are ignored.
 		/// </summary>
 		class facebookListener : Java.Lang.Object, IInterstitialAdListener
 		{
@@ -871,9 +867,15 @@
             public AdLoadedEvent AdLoaded { get; set; }
             public delegate void AdLoadFailedEvent();
             public AdLoadFailedEvent AdLoadFailed { get; set; }
+            public delegate void AdClosedEvent();
+            public AdClosedEvent AdClosed { get; set; }
 
             public void OnInterstitialDismissed(IAd p0)
 			{
+				if (AdClosed != null)
+				{
+					AdClosed();
+				}
 			}
 
 			public void OnInterstitialDisplayed(IAd p0)
